AmbientSoundData only holds seven ambient factors, so the only way to change one is to overwrite it. A listener who crosses from one biome to another hears the ambience jump unless each caller writes its own fade for every factor. We want the ambient data itself to be able to fade gradually towards another set of factors. Each factor needs its own speed, must land exactly on its target, and the caller must be told when everything has arrived. Code that reads or assigns the factors directly must keep working as it does now.

AmbientSoundData is today a bag of seven public floats: height, dayTime, tropic, cave, swamp, sea and snow. Its summary says that no range is enforced and that a default instance is all zeros, and the header says that none of the types here has behaviour. So the struct can describe an ambience, but it has no notion of getting from one ambience to another.

That matters because of how the data is used. AudioManager assigns the fields one at a time with a plain value and passes each of them to the ambience emitter as a parameter. Whatever is written becomes the next parameter value, so any smoothing has to come from the caller, or possibly from the sound engine's own settings, which still has to be checked. A fade written outside the struct has to repeat the same arithmetic seven times, and it is easy to forget one factor.

A concrete case is walking out of snow into the tropics. The current data has snow at 1 and tropic at 0, and the wanted data has snow at 0 and tropic at 1. With the present struct the only operation is assignment, so snow goes from 1 to 0 and tropic from 0 to 1 in a single step. With a fade step of 0.25 for every factor, the first call gives tropic 0.25 and snow 0.75, the second gives 0.5 and 0.5, the third 0.75 and 0.25, and the fourth lands on exactly 1 and 0 and reports arrival.

I put the fade on the struct because that is where the list of factors lives. If an eighth factor is ever added, the code that has to learn about it sits right below the fields. A helper class elsewhere could do the same arithmetic, since the fields are public, but it would be one more place to drift out of step with the field list.

The obvious alternative is interpolation with a fraction between two snapshots. Called each frame from the current value, that approach slows down as it gets closer and has no clean finish, so callers end up inventing a tolerance. Done properly, from a fixed start, it needs the start snapshot and the elapsed time to be stored, and it gets awkward when the target changes halfway. Moving by a bounded step needs only the current values and the target, and a new target in mid-fade simply redirects the movement.

One step for all factors is too blunt, because height and dayTime need not change at the pace of a biome. I therefore let the step itself be an AmbientSoundData, with one maximum step per factor. That reuses the existing type instead of adding a second seven-field one. A small factory named Uniform fills every factor with the same number, which covers the simple case and gives a base on which a single factor can be changed.

MoveTowards changes the instance in place and returns a bool. In-place change suits a struct whose fields are already public and mutable, and AudioManager already writes to members of its current data, so the call works on the stored value there. The catch is that calling it on a copy, such as the result of a property, moves only the copy. I state in the summary that it moves this instance, so that this is not a surprise.

The return value needs care. All seven factors must move on every call, even when the first has not arrived. Chaining the calls with the short-circuit operator would stop at the first factor still on its way and leave the rest frozen. I combine the results with &=, which always evaluates the right-hand side, and a short comment explains the choice, because it looks like something a later reader might tidy away.

For a single factor the rule is simple. If the distance is greater than the step, it moves by the step in the direction of the target and reports that it is not there yet. Otherwise it takes the target value itself, so there is no overshoot and no rounding residue. From 0 towards 1 with a step of 0.3 it goes through roughly 0.3, 0.6 and 0.9 and then becomes 1. An infinite step always takes the second path for a finite target, which makes it a natural way to say that a factor should follow directly.

A step of zero or less needs its own answer. Without a check, a negative step would push the factor away from its target. I treat it as a hold: the factor stays put and counts as arrived only if it already equals the target. So a default step instance freezes everything, which fits its zeros, and a factor held away from its target keeps the overall result false. If a target or a current value is NaN, the distance comparison is false and the factor takes the target, just as a direct assignment would.

The factor I am wary of is dayTime. Its name suggests a clock, and if its value wraps at the end of a day, a straight fade from 0.95 to 0.05 runs backwards through the whole range. Nothing in the struct says what the range is, so I do not want to build in a period on a guess. A comment on the field says that it fades in a straight line and recommends the infinite step if the value wraps. No clamping is added either, because the struct promises no range.

The header and the struct summary both need new wording, since the claim that no type has behaviour stops being true. The fields keep their names, types and order, so existing assignments and reads compile and behave as before, and nothing fades until a caller asks for it. A test should pin down the four-call crossfade, factors with different distances all moving on the same call, a downward move, exact landing when the step exceeds the distance, an infinite step on one factor, and zero and negative steps holding still. Having AudioManager call this every frame is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Declares the byte-sized enums that name sound, UI and music events, plus one struct of ambient
- * blend factors, and none of these types has behaviour. Every enum except ProjectileHitSoundType
- * numbers its members by declaration order, starting at zero.
+ * blend factors. The enums are plain names; the struct can also fade its factors towards another
+ * set of factors. Every enum except ProjectileHitSoundType numbers its members by declaration
+ * order, starting at zero.
  */
 namespace Audio
 {
@@ -122,17 +123,76 @@
 
     /// <summary>
     /// Seven independent float factors with no range enforced here, and a default instance has
-    /// every factor at zero.
+    /// every factor at zero. Assigning a factor changes it at once; <see cref="MoveTowards"/>
+    /// fades all of them gradually. A new factor has to be added to <see cref="Uniform"/> and
+    /// <see cref="MoveTowards"/> as well.
     /// </summary>
     public struct AmbientSoundData
     {
         public float height;
+        /// <summary>
+        /// Fades in a straight line like the other factors. If the value wraps at the end of a day,
+        /// give it an infinite step so that it follows the target directly.
+        /// </summary>
         public float dayTime;
         public float tropic;
         public float cave;
         public float swamp;
         public float sea;
         public float snow;
+
+        /// <summary>
+        /// Gives every factor the same value, for example as the step of a fade in which all
+        /// factors move at one speed.
+        /// </summary>
+        public static AmbientSoundData Uniform(float value)
+        {
+            return new AmbientSoundData
+            {
+                height = value,
+                dayTime = value,
+                tropic = value,
+                cave = value,
+                swamp = value,
+                sea = value,
+                snow = value
+            };
+        }
+
+        /// <summary>
+        /// Moves every factor of this instance towards the same factor of target, by no more than
+        /// the same factor of maxStep. A step of zero or less holds its factor still. Returns true
+        /// once every factor has reached its target.
+        /// </summary>
+        public bool MoveTowards(AmbientSoundData target, AmbientSoundData maxStep)
+        {
+            // &= and not &&: every factor has to move, even if an earlier one has not arrived.
+            bool arrived = StepFactor(ref height, target.height, maxStep.height);
+            arrived &= StepFactor(ref dayTime, target.dayTime, maxStep.dayTime);
+            arrived &= StepFactor(ref tropic, target.tropic, maxStep.tropic);
+            arrived &= StepFactor(ref cave, target.cave, maxStep.cave);
+            arrived &= StepFactor(ref swamp, target.swamp, maxStep.swamp);
+            arrived &= StepFactor(ref sea, target.sea, maxStep.sea);
+            arrived &= StepFactor(ref snow, target.snow, maxStep.snow);
+            return arrived;
+        }
+
+        private static bool StepFactor(ref float current, float target, float maxStep)
+        {
+            if (maxStep <= 0f)
+            {
+                return current == target;
+            }
+
+            if (System.Math.Abs(target - current) > maxStep)
+            {
+                current += target > current ? maxStep : -maxStep;
+                return false;
+            }
+
+            current = target;
+            return true;
+        }
     }
 
     /// <summary>
